There is no way to ask the server which iOS developer disks it holds. A client has to know a version string already and try the image or signature download to see whether it is there. Please make a GET on wd/hub/dalrilor/ios/developerDisk return the available disks, newest version first, with each one's version and the sizes of its image and signature. Only versions with both files should appear, and the version must be usable as is in the download addresses. A server with nothing imported should return an empty list. Import and download should keep working as they do now.

The header comment describes a controller that stores uploads in DeveloperDiskDir/<version>/ and hands them back through two download actions. The comment on the settings field counts three actions in all, the import and those two downloads. None of them answers the question of what is there. The information exists on disk as folder names, but a client can only reach it by guessing one name at a time.

Guessing is worse than it sounds because the match is exact. DownloadDeveloperDisk uses the route value unchanged as the folder name, so a disk stored as "12.1" is not found when someone asks for "12.1.0". A client that gets a 404 cannot tell a missing disk from a version spelled differently. A list that returns the stored spelling removes that doubt, so the entry has to carry the folder name itself and not a parsed and reformatted version.

The source of truth should be the folder tree. I could keep an index file that the import updates, but that would add a stored format, and it would drift as soon as someone copies a folder in by hand or deletes one. The downloads already decide by looking at the disk on each request, and the list should decide the same way. Enumerating a handful of version folders is cheap next to sending an image.

That leads to the second part of the design. The path to the image is spelled out in the import and again in DownloadDeveloperDisk, and the signature path is likewise written twice. A list would make it three times, and a list that looks in a slightly different place from the downloads is worse than none. So I put each path in one small private method, GetDeveloperDiskImagePath and GetDeveloperDiskSignaturePath, and let the import, both downloads and the list call them. The resulting strings are the same: combining the root, the version and the file name in one call or in two steps gives the same path.

What counts as available needs a decision. The import writes two files, and the image and the signature are fetched separately, so a folder can hold one without the other, for instance while an import is still running or after one has stopped halfway. A client reading the list presumably wants both, so I leave out any version that lacks either file. The alternative is to return such versions with a flag, which would help an operator hunting for a broken import, but it makes every client filter before it can trust an entry. The downloads do not change here: an image without a signature can still be fetched by its version, it just is not advertised.

The root folder may also hold things that are not disks. I parse each folder name with Version.TryParse and skip the ones that fail, so a folder called "backup" never appears. The comment in the import gives "12.1" as a typical version, and that parses. The import probably applies the same parse before it reaches the path code, in which case nothing it stores is lost from the list, and that is worth confirming while I am there.

Ordering matters because file system enumeration promises none. Take folders "9.3", "10.0" and "12.1". Sorting the names as text in descending order gives "9.3", "12.1", "10.0", which puts the oldest first. Sorting on the parsed Version gives "12.1", "10.0", "9.3", which is what newest first should mean. Two different names can parse to equal versions, such as "12.1" and "12.01", so I break ties on the name with an ordinal comparison to keep the output stable between calls.

The empty case needs its own branch. If DeveloperDiskDir points to a folder that does not exist yet, enumerating it throws DirectoryNotFoundException. The import checks whether the version folder exists and probably creates it along with its parents, so on a fresh server the root may well be absent. That is an ordinary state and not a fault, so the action returns 200 with an empty list. A client then has one shape to handle whether there are no disks or ten.

For a concrete case, suppose the root holds "12.1" with an image of 20,971,520 bytes and a signature of 128 bytes, and "11.4" with only an image. Today a client can fetch 12.1 only if it already knows to ask for "12.1", and nothing tells it that the signature of 11.4 is missing until that download returns 404. With the list, it gets a single entry with version "12.1", image size 20971520 and signature size 128. Feeding that version back into either download address leads to exactly the files that were measured.

Sizes are worth including because they cost nothing extra and let a client show what a download involves or compare it with a local copy. I read existence and length from the same FileInfo, which keeps the state it loaded on first use, so a file deleted between the two reads does not make the request fail. I leave timestamps out, since the stored image may carry the time of whatever file it was copied from, and a date labelled as the import date could mislead.

The result type is a small public class nested in the controller, with the three values as plain properties. An anonymous type would serialize just as well, but the helper that inspects one version has to return something, and a named type also gives the API description a chance to document it. The JSON property names follow whatever naming the application's serializer is set to, probably camel case.

The address is the collection above the two download routes, which is the natural place to look for a list. The import probably already answers POST there; routing separates the two by method, so they can share the address. The one thing a caller would notice is that a GET there returns data where nothing is offered today. The controller's filters may wrap the result in a WebDriver envelope when asked to, and I should check that they pass a list through as they do other bodies.

Several comments have to follow the code. The header should mention the list and its empty case, and the settings comment should stop saying three actions. The note in DownloadDeveloperDisk about matching the import's version string can now point to the list as the place to obtain that string.

Tests should use a temporary root. I would pin down a missing root giving an empty list, numeric order for 9.3, 10.0 and 12.1, omission of a folder with only one of the two files, and omission of a folder whose name is no version. One more should take a version from the list and pass it to both download actions, expecting a file from each, since that agreement is the point of sharing the paths. An import followed by a list would cover the writing side as well.

@@ -4,10 +4,13 @@
  * takes a multipart form and requires exactly one image file and one signature file, checked by
  * their uploaded file names. It then applies size checks and takes the version from the "version"
  * form field or, when that is blank, reads it from the image itself. Both files are written to
- * DeveloperDiskDir/<version>/, the same layout the two download actions read from. Import errors
- * become 400 responses, and a missing file on download becomes 404.
+ * DeveloperDiskDir/<version>/, the same layout the list action and the two download actions read
+ * from. The list action returns one entry for every version that has both files, newest version
+ * first, and an empty list when nothing has been imported. Import errors become 400 responses,
+ * and a missing file on download becomes 404.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,7 +31,7 @@
     public class DeveloperDiskController : Controller
     {
         /// <summary>
-        /// Only DeveloperDiskDir is read from the settings; it is the root folder for all three
+        /// Only DeveloperDiskDir is read from the settings; it is the root folder for all of the
         /// actions.
         /// </summary>
         private ISettings settings;
@@ -45,6 +48,55 @@
             }
 
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// Lists the developer disks which are available for download.
+        /// </summary>
+        /// <returns>
+        /// 200 OK with one entry per version, newest version first. The list is empty when no
+        /// developer disk is available.
+        /// </returns>
+        [Route("wd/hub/dalrilor/ios/developerDisk")]
+        [HttpGet]
+        public ActionResult ListDeveloperDisks()
+        {
+            var developerDiskRoot = new DirectoryInfo(this.settings.DeveloperDiskDir);
+
+            // The root folder may not exist before the first import. That is an empty list, not an
+            // error.
+            if (!developerDiskRoot.Exists)
+            {
+                return this.Ok(new List<DeveloperDiskEntry>());
+            }
+
+            var developerDisks = new List<KeyValuePair<Version, DeveloperDiskEntry>>();
+
+            foreach (var directory in developerDiskRoot.EnumerateDirectories())
+            {
+                // Folders which are not named after a version do not hold a developer disk.
+                if (!Version.TryParse(directory.Name, out var version))
+                {
+                    continue;
+                }
+
+                var entry = this.GetDeveloperDiskEntry(directory.Name);
+
+                if (entry != null)
+                {
+                    developerDisks.Add(new KeyValuePair<Version, DeveloperDiskEntry>(version, entry));
+                }
+            }
+
+            // Sorting on the parsed version puts 10.0 above 9.3. Names such as "12.1" and "12.01"
+            // parse to the same version, so the name decides between them.
+            var sortedDisks = developerDisks
+                .OrderByDescending(d => d.Key)
+                .ThenBy(d => d.Value.Version, StringComparer.Ordinal)
+                .Select(d => d.Value)
+                .ToList();
+
+            return this.Ok(sortedDisks);
         }
 
         /// <summary>
@@ -148,8 +200,8 @@
                     // DeveloperDiskDir/12.1/DeveloperDiskImage.dmg, which is the path
                     // DownloadDeveloperDisk builds for the route value "12.1".
                     var developerDiskDir = Path.Combine(this.settings.DeveloperDiskDir, version);
-                    var developerDiskImageFileLocation = Path.Combine(developerDiskDir, "DeveloperDiskImage.dmg");
-                    var developerDiskImageSignatureFileLocation = Path.Combine(developerDiskDir, "DeveloperDiskImage.dmg.signature");
+                    var developerDiskImageFileLocation = this.GetDeveloperDiskImagePath(version);
+                    var developerDiskImageSignatureFileLocation = this.GetDeveloperDiskSignaturePath(version);
 
                     if (!Directory.Exists(developerDiskDir))
                     {
@@ -190,8 +242,9 @@
         public ActionResult DownloadDeveloperDisk(string version)
         {
             // The route value is used unchanged as the folder name, so it must match the version
-            // string used at import, such as "12.1" rather than "12.1.0".
-            var path = Path.Combine(this.settings.DeveloperDiskDir, version, "DeveloperDiskImage.dmg");
+            // string used at import, such as "12.1" rather than "12.1.0". ListDeveloperDisks
+            // returns the versions in exactly this form.
+            var path = this.GetDeveloperDiskImagePath(version);
 
             if (!System.IO.File.Exists(path))
             {
@@ -215,7 +268,7 @@
         {
             // Same lookup as DownloadDeveloperDisk, but for the signature file in the same version
             // folder.
-            var path = Path.Combine(this.settings.DeveloperDiskDir, version, "DeveloperDiskImage.dmg.signature");
+            var path = this.GetDeveloperDiskSignaturePath(version);
 
             if (!System.IO.File.Exists(path))
             {
@@ -223,6 +276,74 @@
             }
 
             return this.PhysicalFile(path, "application/octet-stream", "DeveloperDiskImage.dmg.signature");
+        }
+
+        /// <summary>
+        /// Gets the path at which the image of a developer disk is stored.
+        /// </summary>
+        /// <param name="version">The version of the developer disk image.</param>
+        /// <returns>The path of the image, whether or not the file exists.</returns>
+        private string GetDeveloperDiskImagePath(string version)
+        {
+            return Path.Combine(this.settings.DeveloperDiskDir, version, "DeveloperDiskImage.dmg");
+        }
+
+        /// <summary>
+        /// Gets the path at which the signature of a developer disk is stored.
+        /// </summary>
+        /// <param name="version">The version of the developer disk image.</param>
+        /// <returns>The path of the signature, whether or not the file exists.</returns>
+        private string GetDeveloperDiskSignaturePath(string version)
+        {
+            return Path.Combine(this.settings.DeveloperDiskDir, version, "DeveloperDiskImage.dmg.signature");
+        }
+
+        /// <summary>
+        /// Describes the developer disk stored for a version.
+        /// </summary>
+        /// <param name="version">The version of the developer disk image.</param>
+        /// <returns>
+        /// The entry for the version, or <see langword="null"/> when the image or the signature is
+        /// missing.
+        /// </returns>
+        private DeveloperDiskEntry GetDeveloperDiskEntry(string version)
+        {
+            var image = new FileInfo(this.GetDeveloperDiskImagePath(version));
+            var signature = new FileInfo(this.GetDeveloperDiskSignaturePath(version));
+
+            // One file without the other is an import which is still running or did not complete.
+            if (!image.Exists || !signature.Exists)
+            {
+                return null;
+            }
+
+            return new DeveloperDiskEntry
+            {
+                Version = version,
+                ImageSize = image.Length,
+                SignatureSize = signature.Length,
+            };
+        }
+
+        /// <summary>
+        /// Describes a developer disk which is available for download.
+        /// </summary>
+        public class DeveloperDiskEntry
+        {
+            /// <summary>
+            /// Gets or sets the version, in the form which the download actions expect.
+            /// </summary>
+            public string Version { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size of the developer disk image, in bytes.
+            /// </summary>
+            public long ImageSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size of the developer disk image signature, in bytes.
+            /// </summary>
+            public long SignatureSize { get; set; }
         }
     }
 }
